Simplify the data-row reading in the toxic water column initial conditions reader. The rule for splitting a line into fields is written out twice, the loop over rows steps its own counter backwards when a row cannot be placed, and the code that stores a row's concentrations repeats the same long lookup inside deep nesting. This makes it hard to see which rows use up a slot, and easy to change one half of the parsing without the other. Tidy it so each rule is stated once. Files must load exactly as they do today, including warnings and line counts.

The read path does three things in a roundabout way. It splits the control line and each data row with the same Regex.Split call and the same pattern, written out separately. It runs the rows in a for loop whose header adds one to l, while the branch for an unplaceable row subtracts one so that the header's step cancels out. And it stores each layer through _module.Classes[k].InitialConditionsWater.Data.Values[cellIdx][k1], spelled out once as the target and once more as the fallback. None of this gives a wrong result, but the slot rule matters and is the hardest one to read.

The counter is what I want to fix first. A row that cannot be placed must not use a slot, while a blank or short row must. Today that difference is carried by a decrement in the innermost branch that only makes sense together with the loop header far above it. A while loop with one increment at the bottom says it directly: every row that reaches the end takes a slot, and the single continue skips the increment. The comment on that branch, with its 50 and 52 line example, stays true as it stands.

Take l at 4 and a row that cannot be placed. At present l-- makes it 3, continue runs the header's l++, and the next line is read with l at 4 again. With the while loop, continue goes straight back to the test with l still at 4, so the next line is read for the same slot. A blank row at slot 4 skips the parsing block and moves to 5 in both forms. The condition on cellsCount and reader.EndOfStream is the same and is tested at the same moments, before each read.

For splitting, a small private SplitFields holds the trim and the pattern. The control line then needs only its first field. The present check that sections.Length is at least 1 can never fail, because Regex.Split returns at least one element even for an empty string, so the fallback of 0 is dead code and I drop it. I leave the blank-row test in front of the row split for the same reason: an empty line splits into one empty field, which would pass the sections.Length >= kc test when kc is 1 and be handled as data.

For storing, I move the layer loop into StoreLayers, which fetches the cell's layers once and then reads and writes through that local. This relies on Values[cellIdx] handing back the live storage and not a copy. That is probably an array per cell, and the present code already depends on it, since assigning through a copy would lose every concentration it reads. I do not name the element type, so the local is declared with var.

A concrete row shows that the bounds hold. With KC at 3, field at 3 and the fields 7, 2, 5, 0.5 and abc, the loop stores 0.5 in layer 0, passes abc to Parse.ParseFltSafe with the current value of layer 1 as the fallback, and stops before layer 2 because index 5 is not below the length 5. If the layers held 0, 0.2 and 0.3, they end as 0.5, 0.2 and 0.3 under both the present lines and the new ones.

I considered going further and moving the whole row body into one method that reports whether a slot was used. That would pull the cell lookup, the inactive records and the slot number into a long parameter list, and move lines that read well enough already. Two narrow helpers and an honest loop remove the awkward parts with less movement. The constructor stays as it is, so the place in ChemFateModule that creates this reader with itself and the model is unaffected.

A test should pin the slot rule above all: a positional block containing a blank row, which must shift later rows by one cell, and an indexed block with an unplaceable row, after which the following class block must still start on its own control line. A row with a missing layer and an unparsable value should leave those layers at what they held before. A truncated file should still log its warning with the same line number, since lineNum is still advanced once per line read.

@@ -37,19 +37,19 @@
             // further class blocks exist.
             var line = ChemFateFileHelper.SkipComments(reader, ref lineNum);
             if (line is null) break;
-            var sections = Regex.Split(line.Trim(), @"[\s,]+");
             // Only the first field, ISALTYP, is used, and ITOXWU is ignored.
-            var isaltyp = sections.Length >= 1 ? Parse.ParseInt(sections[0]) : 0;
+            var isaltyp = Parse.ParseInt(SplitFields(line)[0]);
 
             // Each class accepts at most LC rows, and reading stops sooner if the stream ends.
-            for (var l = 0; l < cellsCount && !reader.EndOfStream; l++)
+            var l = 0;
+            while (l < cellsCount && !reader.EndOfStream)
             {
                 var cellIdx = l;
                 line = reader.ReadLine();
                 lineNum++;
                 if (!string.IsNullOrEmpty(line?.Trim()))
                 {
-                    sections = Regex.Split(line.Trim(), @"[\s,]+");
+                    var sections = SplitFields(line);
                     // Rows with fewer than KC fields, and blank rows, use a slot but store
                     // nothing.
                     if (sections.Length >= kc)
@@ -64,22 +64,18 @@
                             {
                                 // Unplaceable rows do not count, so the next line is read for the
                                 // same slot. Two such rows with LC = 50 mean 52 lines are read.
-                                l--;
                                 continue;
                             }
                             cellIdx = cell.ID - 1;
                             field = 3;
                         }
 
-                        // Only the fields present are parsed. A value that fails to parse keeps
-                        // the concentration already stored for that layer.
-                        for (int k1 = 0; k1 < kc && k1 + field < sections.Length; k1++)
-                        {
-                            _module.Classes[k].InitialConditionsWater.Data.Values[cellIdx][k1] =
-                                Parse.ParseFltSafe(sections[k1 + field], _module.Classes[k].InitialConditionsWater.Data.Values[cellIdx][k1]);
-                        }
+                        StoreLayers(k, cellIdx, sections, field);
                     }
                 }
+
+                // Every other row, stored or not, uses up its slot.
+                l++;
             }
             // The warning compares lines counted so far, including those SkipComments reports,
             // against LC rows per class already processed.
@@ -90,6 +86,27 @@
         }
         inactive.Report();
         inactive.ReportUncovered(_model.Grid);
+    }
+
+    // Fields are separated by white space or commas. The result always has at least one element,
+    // which is empty for a blank line.
+    private static string[] SplitFields(string line)
+    {
+        return Regex.Split(line.Trim(), @"[\s,]+");
+    }
+
+    // Stores the concentrations of one row for class k, starting at the given field.
+    private void StoreLayers(int k, int cellIdx, string[] sections, int field)
+    {
+        var kc = _model.Grid.KC;
+        var layers = _module.Classes[k].InitialConditionsWater.Data.Values[cellIdx];
+
+        // Only the fields present are parsed. A value that fails to parse keeps the concentration
+        // already stored for that layer.
+        for (var k1 = 0; k1 < kc && k1 + field < sections.Length; k1++)
+        {
+            layers[k1] = Parse.ParseFltSafe(sections[k1 + field], layers[k1]);
+        }
     }
 
     protected override void WriteCore(string filePath, InputFormat format)
